RemoveInvalidXmlChars looks only at the first ampersand to decide whether text is already escaped. When the first one begins "&amp;", a bare ampersand later in the text is left alone and the XML does not parse. When it does not, every ampersand is escaped, so existing references such as "&amp;", "&lt;", "&apos;" or "&#39;" are escaped twice and come out as visible junk. Each ampersand should be judged separately: valid references stay as they are, everything else is escaped. Running the result through the method again must change nothing. Treatment of quotes, apostrophes and dropped characters stays the same.

RemoveInvalidXmlChars first filters out characters that XmlConvert.IsXmlChar rejects, then walks the Entities table and replaces each key with its entity. The guard before the replacement compares two positions: the first occurrence of the character and the first occurrence of its entity. If they are equal, nothing happens for that character; if they differ, string.Replace rewrites every occurrence. One comparison decides for the whole text, and that is the cause of the trouble, because a text can mix bare ampersands and finished references.

Take `salt &amp; oil R&D`. The first ampersand is at index 5 and so is the first "&amp;", so the guard skips ampersands entirely and the bare one in `R&D` survives. An XML parser refuses that. With each ampersand judged separately, the result is `salt &amp; oil R&amp;D`.

The opposite order fails in the other direction. For `R&D &amp; "x"` the first ampersand is at index 1 and the first "&amp;" at index 4, so Replace touches both and the present result is `R&amp;D &amp;amp; &quot;x&quot;`. A reader of the parsed XML then sees a literal "&amp;" where a plain ampersand was meant. The new loop gives `R&amp;D &amp; &quot;x&quot;`.

The guard also knows only one reference that begins with an ampersand, which makes the method unstable over its own output. `Joe's` becomes `Joe&apos;s`, and a second call finds an ampersand at index 3 and no "&amp;" at all, so it yields `Joe&amp;apos;s`. This matters in practice: OfxReader calls the method on a line and later on the string of a builder, and that builder probably holds the lines already treated. After the change the second call returns `Joe&apos;s` untouched.

I want a single pass over the filtered text that appends either the character or its entity to a StringBuilder. Keeping the loop over Entities with a smarter test for the ampersand would also work, but then the result still depends on the ampersand going first, since the other entities contain one. In a single pass nothing that has been written is read again, so the order of the table stops mattering. The comment on Entities explains that order as a necessity, so it has to be rewritten along with the logic.

A regular expression with a negative lookahead is the other obvious route for the ampersand. It handles the shape of a reference well, but not whether a numeric reference names a character that XML allows. That question needs arithmetic anyway, so I prefer a small helper that reads the name after the ampersand and a second one that checks the number. Both stay private, and the public signature does not move.

What counts as a reference needs to be strict. XML predefines five names: amp, lt, gt, quot and apos. Anything else, such as `&nbsp;`, is undeclared unless a DTD says otherwise, and leaving it alone would produce text that fails to parse. So `&nbsp;` keeps becoming `&amp;nbsp;`, as it does today when it holds the first ampersand. The names are case-sensitive, which means `&AMP;` is escaped too. The set of names sits beside Entities rather than inside it, because lt and gt are recognised when already written but the bare characters `<` and `>` must still pass through unescaped.

Numeric references come in decimal and in hexadecimal with a lowercase x. `&#39;` and `&#x27;` are kept. `&#1;` has the right shape but names a control character that XML 1.0 forbids, so I treat it as plain text and it becomes `&amp;#1;`, the same result as now. Up to 0xFFFF the check can reuse XmlConvert.IsXmlChar, which also turns away surrogate numbers; above that, every value through 0x10FFFF is allowed. Hex parsing of something like FFFFFFFF yields a negative int, so negative values have to be rejected explicitly. Using NumberStyles.None for decimals keeps signs and spaces out.

The helper should stop at the first character that cannot belong to a reference instead of searching for the next semicolon. In a long text a semicolon may be far from a stray ampersand, and cutting out that whole stretch for each one is wasteful. It also makes the end-of-text case simple: `R&` and `R&amp` without a semicolon both run off the end, are not references, and get their ampersand escaped.

One consequence callers can notice is that a lone `&lt;` now stays `&lt;`, where today it turns into `&amp;lt;`. The method cannot tell whether someone meant those four characters literally or as an escape. The present guard already resolves that doubt in favour of the escape for "&amp;", so extending the same reading to the other references is consistent, and it is the only way a second call can be harmless. I will state this in a summary on the method so the choice is explicit.

The filter for invalid characters stays first, and its line does not change. References are therefore recognised in the filtered text, as before, and a null argument still fails in the same Where call. Quotes and apostrophes never begin an entity, so they are always escaped both now and afterwards. The Description attribute calls the apostrophe a back slash, but that string can be read at run time and has nothing to do with this problem, so I leave it.

Tests should pin down the two mixed orders above, all five names, decimal and hex numbers, and the rejected forms: `&nbsp;`, `&#1;`, `&#xD800;`, `&#;`, `&;` and an ampersand at the very end. A further test should apply the method twice to each of these and expect equal results. Text with only bare ampersands and quotes, such as `"R&D"`, should still give `&quot;R&amp;D&quot;`, which guards the common case against regressions.

@@ -1,6 +1,7 @@
 /*
  * Extension methods over LINQ to XML: element lookup and namespace removal passed on to Common, a
- * filter that drops characters XML cannot hold and escapes a few special ones, and readers for the
+ * filter that drops characters XML cannot hold and escapes a few special ones, leaving references
+ * that are already in the text as they are, and readers for the
  * text of named child elements. The readers throw ArgumentException for a null node or an empty
  * name, and return an empty string or array when the element is absent.
  */
@@ -8,7 +9,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using EvtaNex.Common;
 using EvtaNex.Common.Descriptor;
@@ -21,15 +24,23 @@
     public static class XmlHelper
     {
         /// <summary>
-        /// &amp; comes first because the other entities contain &amp;, and escaping &amp; after
-        /// them would turn &amp;quot; into &amp;amp;quot;. Characters &lt; and &gt; are not
-        /// covered.
+        /// Characters that are escaped, each with its entity. The text is escaped in one pass,
+        /// so the order here does not matter. Characters &lt; and &gt; are not covered.
         /// </summary>
         private static readonly Dictionary<char, string> Entities = new Dictionary<char, string>
         {
             {'&', "&amp;"},
             {'"', "&quot;"},
             {'\'', "&apos;"}
+        };
+
+        /// <summary>
+        /// The entity names that XML knows without a DTD. Any other name is undeclared, so an
+        /// &amp; before it is plain text.
+        /// </summary>
+        private static readonly HashSet<string> PredefinedNames = new HashSet<string>
+        {
+            "amp", "lt", "gt", "quot", "apos"
         };
 
 
@@ -44,27 +55,60 @@
             return Common.RemoveAllNamespaces(xDoc);
         }
 
+        /// <summary>
+        /// Drops characters that XML cannot hold and escapes &amp;, quotes and apostrophes. An
+        /// &amp; that already begins a valid reference, such as &amp;lt; or &amp;#39;, is kept,
+        /// so a second call on the result changes nothing.
+        /// </summary>
         [Description("Used to replace special chars with the proper xml encoding.  Currently only handles &, quotes and back slash.  .net 4 compatible ")]
         public static string RemoveInvalidXmlChars(this string text)
         {
             // IsXmlChar tests single UTF-16 chars and rejects surrogates, so characters outside
             // the Basic Multilingual Plane are dropped along with controls such as U+0001.
             var validXmlChars = new string(text.Where(ch => XmlConvert.IsXmlChar(ch)).ToArray());
-            foreach (var kvp in Entities)
+            var escaped = new StringBuilder(validXmlChars.Length);
+            for (int i = 0; i < validXmlChars.Length; i++)
             {
-                int pos = validXmlChars.IndexOf(kvp.Key);
-                // This skips escaping only when a character's first occurrence already begins its
-                // entity, which holds for text that is already escaped. If the first & begins
-                // "&amp;", no & is escaped. When an escape does happen, it replaces every
-                // occurrence, including those that already begin an entity.
-                if (pos >= 0 && validXmlChars.IndexOf(kvp.Value) != pos)
-                    validXmlChars = validXmlChars.Replace(kvp.Key.ToString(), kvp.Value);
+                char ch = validXmlChars[i];
+                string entity;
+                // Each & is judged on its own, since bare ones and references can be mixed.
+                if (!Entities.TryGetValue(ch, out entity) || (ch == '&' && BeginsReference(validXmlChars, i)))
+                    escaped.Append(ch);
+                else
+                    escaped.Append(entity);
             }
-            return validXmlChars;
+            return escaped.ToString();
         }
 
 
 
+
+        // True when the & at pos begins a predefined entity or a valid character reference.
+        private static bool BeginsReference(string text, int pos)
+        {
+            int end = pos + 1;
+            while (end < text.Length && (text[end] == '#' || Char.IsLetterOrDigit(text[end])))
+                end++;
+            if (end == text.Length || text[end] != ';')
+                return false;
+            string name = text.Substring(pos + 1, end - pos - 1);
+            if (name.StartsWith("#", StringComparison.Ordinal))
+                return IsXmlCharNumber(name.Substring(1));
+            return PredefinedNames.Contains(name);
+        }
+
+        // Takes the part after "&#": decimal digits, or x and hex digits.
+        private static bool IsXmlCharNumber(string number)
+        {
+            int code;
+            bool parsed = number.StartsWith("x", StringComparison.Ordinal)
+                ? Int32.TryParse(number.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                : Int32.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            // Eight hex digits can parse to a negative number.
+            if (!parsed || code < 0)
+                return false;
+            return code <= 0xFFFF ? XmlConvert.IsXmlChar((char)code) : code <= 0x10FFFF;
+        }
 
         #region Extension Methods
 
